When a load file has several load cases without a label, point loads are handed to cases purely by row position, even for rows that do carry a label. A row labelled "DL" can therefore end up in a different case without any warning. Labelled rows should always go to the case with that label, and unlabelled rows should fill the unlabelled cases in order. Rows that repeat a label, or outnumber the unlabelled cases, should be refused for that point with the row's line number. A blank label should count as blank however it is written.

The load rows are grouped by point and then matched to load cases under one of two regimes. If at most one definition has a blank label, a row is matched by its label. If more than one is blank, ignoreLoadCaseLabel becomes true and the i-th row of a point simply receives loadCaseDefinitions[i]. The switch covers the whole file, so a single pair of unlabelled cases makes the importer stop using every label, including those that identify a case perfectly well.

The validation loop softens this only a little. It still demands that each row's label equals the label of some definition, so an unknown name is caught. But it never asks whether the label belongs to the definition the row is about to be given. The duplicate test is switched off in this regime too, because repeated blank labels would otherwise always trip it. So a label is checked for existence and then ignored.

A concrete file shows the damage. Say the cases are A with label "DL", B with no label and C with no label, and point 7 has three rows in this order: blank with Pz 5, "DL" with Pz 10, blank with Pz 20. The count check passes because there are three rows and three cases, and every label is found. Then position decides: case A receives 5, case B receives 10 and case C receives 20. The load the file calls "DL" sits in an unlabelled case, and nothing signals it.

With the rule I want, the same rows resolve differently. The first blank row takes the first unlabelled case, so B receives 5. The "DL" row goes to A with 10. The last blank row takes the next unlabelled case, C, with 20. Position still matters, but only among rows that have nothing else to distinguish them. If the file lists "DL" first, the result is A, B, C in order, exactly as it is today.

A second example concerns repetition. With the same cases, the rows "DL" 10, "DL" 12 and blank 20 are accepted today and spread over A, B and C. That file contradicts itself: two loads claim one case and one unlabelled case gets nothing. I want the second row refused with the message already used for a label that is defined twice, citing that row's LineNumber, which is what happens in files where labels are in charge.

The same reasoning covers three blank rows against those cases. Today they land in A, B and C by position, although A has a label that none of the rows mentions. Guessing that the first blank row means "DL" is the sort of silent assignment I am trying to remove, so the third blank row has to be refused as well. This is a file that imports now and stops importing, so the request has to say it openly. Files whose cases are all unlabelled are not affected, since there every blank row has a blank case waiting for it.

I consider keeping the positional regime and merely adding a check that the row's label equals the label of the definition at the same index. That is smaller, but it would refuse the first example outright, although its labels say clearly enough where each load goes. It would also leave two sets of rules side by side. Matching labels first and using order only for blanks gives one rule that contains both present regimes as special cases.

That rule fits in one small method working on the rows of a single point. For each row it picks the candidate definitions: the unlabelled ones for a blank row, those with exactly the same label otherwise. No candidate at all means the label is not recognized. Otherwise the row takes the first candidate not yet used for this point, and if none is left the label is already defined. I track used cases by their letter in Case instead of by the definition objects, so that nothing depends on how LoadCaseDefinition treats equality.

The result needs somewhere to live between validation and insertion. At present the insertion loop repeats the lookup with its own expression, and the two places can drift apart; that split is why a label can pass validation and then be ignored. I prefer to store the resolved definition on ImportedPointLoad, so the insertion loop just reads it. Its index variable and its null test on the definition then lose their purpose, because any row without a case has already caused an exception.

Blank labels need one definition of blank. The regime switch uses IsNullOrWhiteSpace, while the row check uses string.Equals, and null is not equal to an empty string. A row with an empty label is thus rejected as unrecognized when the only unlabelled case holds null, although both plainly mean no label. Using the whitespace test on both sides closes that gap. Non-blank labels keep the exact, case-sensitive comparison, since loosening it is a separate decision.

I leave the requirement that a point brings as many rows as there are cases whenever more than one case is unlabelled. It could be narrowed to the unlabelled rows alone, letting a point omit "DL", but that would accept files that are refused today and nobody needs that for correct matching. The check also does useful work: if one blank row goes missing, there is no telling which unlabelled case it was meant for. Its message and its line number stay as they are, and it still runs before the rows of the point are examined.

Files with no unlabelled case, or exactly one, should behave as before apart from the way blanks are compared. An unknown label is still reported before a repeated one, a second blank row against a single unlabelled case is still reported as already defined, and points are still processed in the order in which they first appear. Rows whose values are all near zero are still checked and still create no assignment. Assignments are also still added to a node in file order, even when the case letters no longer ascend.

For callers the entry point does not move. LoadTransferService calls Import with the data, the storage model and an out flag, and that call keeps its form. What it can notice is a different case on some point loads, and an InvalidDataException for the contradictory files described above. That is the exception type these checks already throw, so whatever handling exists for it probably needs no attention, though that is worth confirming.

Tests should pin the first example with its values, asserting 10 on A, 5 on B and 20 on C. Next to it belong the repeated "DL" and the three blank rows, each asserting an InvalidDataException that cites the offending row's line and not the first row of the point. A file with only unlabelled cases should still map rows to A, B and C in order, and a point with a missing row should still be refused. One more case should pair an empty row label with a single definition whose label is null. Two points in one file are also worth having, to show that used cases are counted afresh for each point.

@@ -58,9 +58,15 @@
             public int PointNumber { get; set; }
 
             /// <summary>
-            /// Matched by exact, case-sensitive string comparison against LoadCaseDefinition.Label.
+            /// A non-blank label is matched by exact, case-sensitive string comparison against
+            /// LoadCaseDefinition.Label. Null, empty and whitespace-only labels all count as blank.
             /// </summary>
             public string LoadCaseLabel { get; set; }
+
+            /// <summary>
+            /// Definition the row belongs to. Null until ResolveLoadCases has handled the row.
+            /// </summary>
+            public LoadCaseDefinition LoadCase { get; set; }
 
             /// <summary>
             /// Pz, Mx and My are copied unchanged into the PointLoadAssignment.
@@ -347,45 +353,28 @@
             }
 
             // GroupBy keeps points in first-appearance order and each point's rows in file order.
-            // Positional mode below relies on that row order.
+            // Rows with a blank label rely on that row order, because nothing else tells them apart.
             var groupedLoadDataPerPoint = loadData.GroupBy(x => x.PointNumber).Select(x => new
             {
                 PointNumber = x.Key,
                 Loads = x.ToList()
             }).ToList();
-            // Positional mode applies when more than one definition has a blank label. Labels then
-            // cannot tell those cases apart, so a point's i-th row goes to the i-th definition.
-            // Example: three unlabeled cases require exactly three rows per point, and the second
-            // row is assigned to case B.
-            bool ignoreLoadCaseLabel = loadCaseDefinitions.Count(x => string.IsNullOrWhiteSpace(x.Label)) > 1;
+            // Cases with a blank label are told apart only by row order. With more than one of them,
+            // a missing row would leave it open which case was meant, so every point must then have
+            // exactly one row per definition.
+            var blankLabelCases = loadCaseDefinitions.Where(x => string.IsNullOrWhiteSpace(x.Label)).ToList();
+            bool requireRowForEveryCase = blankLabelCases.Count > 1;
             foreach (var groupedLoads in groupedLoadDataPerPoint)
             {
-                // In positional mode a point missing a row, or having an extra one, is rejected at
-                // its first row.
-                if (ignoreLoadCaseLabel && groupedLoads.Loads.Count != loadCaseDefinitions.Count)
+                // A point missing a required row, or having an extra one, is rejected at its first
+                // row.
+                if (requireRowForEveryCase && groupedLoads.Loads.Count != loadCaseDefinitions.Count)
                 {
                     throw new InvalidDataException(
                         Strings.StringLine01.FormatText(groupedLoads.Loads[0].LineNumber, Strings.StringPoint0DoesNotHaveDefinedLoadsForAllLoadCases.FormatText(groupedLoads.PointNumber)));
                 }
 
-                var labelsUsedForSinglePoint = new HashSet<string>();
-                foreach (var load in groupedLoads.Loads)
-                {
-                    // Even in positional mode, each row's label must equal some definition's label
-                    // exactly.
-                    if (!loadCaseDefinitions.Any(x => string.Equals(x.Label, load.LoadCaseLabel)))
-                    {
-                        throw new InvalidDataException(Strings.StringLine01.FormatText(load.LineNumber, Strings.StringLoadCaseLabelNotRecognized));
-                    }
-
-                    // In labeled mode, each label may appear only once per point.
-                    if (!ignoreLoadCaseLabel && labelsUsedForSinglePoint.Contains(load.LoadCaseLabel))
-                    {
-                        throw new InvalidDataException(Strings.StringLine01.FormatText(load.LineNumber, Strings.StringLoadWithSpecifiedLabelIsAlreadyDefined));
-                    }
-
-                    labelsUsedForSinglePoint.Add(load.LoadCaseLabel);
-                }
+                ResolveLoadCases(groupedLoads.Loads, loadCaseDefinitions, blankLabelCases);
             }
 
 
@@ -397,30 +386,63 @@
                 // read.
                 var node = nodePoints[groupedLoads.PointNumber];
 
-                for (int i = 0; i < groupedLoads.Loads.Count; i++)
-                {
-                    var load = groupedLoads.Loads[i];
-                    // In labeled mode the first definition with an equal label is used.
-                    // Blank-label rows therefore map to the first blank-labeled case.
-                    var loadCaseDefinition = ignoreLoadCaseLabel ? loadCaseDefinitions[i] : loadCaseDefinitions.FirstOrDefault(x => string.Equals(x.Label, load.LoadCaseLabel));
-
+                // Every row has its LoadCase by now; a row without one has already been rejected.
+                foreach (var load in groupedLoads.Loads)
+                {
                     //Disregard loads if they are zero.
-                    if ((!PointsConverter.IsNear(load.Pz, 0d) ||
+                    if (!PointsConverter.IsNear(load.Pz, 0d) ||
                        !PointsConverter.IsNear(load.Mx, 0d) ||
-                       !PointsConverter.IsNear(load.My, 0d)) && loadCaseDefinition != null)
+                       !PointsConverter.IsNear(load.My, 0d))
                     {
                         // Rows whose Pz, Mx and My are all near zero by PointsConverter.IsNear are
                         // validated but create no assignment. The assignment stores the case
                         // letter, not the label.
                         node.ConcentratedLoads.Add(new PointLoadAssignment
                         {
-                            LoadCase = loadCaseDefinition.Case,
+                            LoadCase = load.LoadCase.Case,
                             Mx = load.Mx,
                             My = load.My,
                             Pz = load.Pz
                         });
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finds the load case of every row of a single point. Labeled rows go to the case with the
+        /// same label, blank rows take the blank-labeled cases in order. Example: for cases A "DL",
+        /// B blank and C blank, the rows blank, "DL", blank are assigned to B, A and C.
+        /// </summary>
+        /// <param name="pointLoads">Rows of one point in file order; their LoadCase is set here.</param>
+        /// <param name="loadCaseDefinitions">Collection of load case definitions.</param>
+        /// <param name="blankLabelCases">Definitions with a blank label, in definition order.</param>
+        /// <exception cref="InvalidDataException">A label is unknown or is used too often for the point.</exception>
+        private void ResolveLoadCases(List<ImportedPointLoad> pointLoads, List<LoadCaseDefinition> loadCaseDefinitions, List<LoadCaseDefinition> blankLabelCases)
+        {
+            // Case letters are unique, so they identify the definitions already taken.
+            var usedCases = new HashSet<string>();
+
+            foreach (var load in pointLoads)
+            {
+                var candidates = string.IsNullOrWhiteSpace(load.LoadCaseLabel)
+                    ? blankLabelCases
+                    : loadCaseDefinitions.Where(x => string.Equals(x.Label, load.LoadCaseLabel)).ToList();
+
+                if (candidates.Count == 0)
+                {
+                    throw new InvalidDataException(Strings.StringLine01.FormatText(load.LineNumber, Strings.StringLoadCaseLabelNotRecognized));
+                }
+
+                // Each case may be used only once per point. A repeated label, or more blank rows
+                // than blank-labeled cases, leaves no free candidate.
+                load.LoadCase = candidates.FirstOrDefault(x => !usedCases.Contains(x.Case));
+                if (load.LoadCase == null)
+                {
+                    throw new InvalidDataException(Strings.StringLine01.FormatText(load.LineNumber, Strings.StringLoadWithSpecifiedLabelIsAlreadyDefined));
+                }
+
+                usedCases.Add(load.LoadCase.Case);
             }
         }
 
